If the private-room page closes while the start countdown is still running, the next room the player joins can get stuck. When that room becomes ready, no countdown begins, so the game may never start. Closing the page should fully end any countdown in progress, so that every later visit gets its own. Cancelling a start from within the room should behave as it does today.

CoroutinueGame starts the countdown only when roomFadingCoroutine is null, which rightly keeps repeated READY updates from stacking countdowns. The weak point is who sets the field back to null. The cancel branch does it when a start is called off, and the routine probably does it itself when it runs to its end. OnExit does not: it drops the unlist handler, clears the chat and goes on to the friend handlers, but leaves the countdown alone. Unity stops a component's coroutines when its GameObject is deactivated, without touching any Coroutine reference the script holds. FriendListItem reads the page's activeSelf to tell whether a room is open, so the page is most likely deactivated on leaving.

Take a page that closes two seconds into the countdown. Under the present lines roomFadingCoroutine still points at the dead routine. In the next room READY arrives, CoroutinueGame finds the field non-null and does nothing, so that player sees no countdown. If that player is the master, the start request that probably follows the countdown is never sent either. With the new lines OnExit stops the routine and sets the field to null, so the same READY passes the check, sets isRoomFading and starts a fresh FadeStart. If instead the page closes with no countdown running, the field is already null and OnExit only sets isRoomFading to false.

The simplest alternative is to drop the null check, but then two READY updates in one room would run two countdowns side by side. Clearing only the reference on exit is not enough either: if the object stays active for a while, for example during a closing transition, the old routine would keep ticking and writing to the chat. So the routine has to be stopped as well as forgotten, and I do that before textChat.Clear so that the next room still begins with an empty log.

The cancel branch already performs the same stop and reset, so I move those steps into StopRoomFading and call it from both places. Re-enabling leave_btn stays in the cancel branch, because it belongs to a room that remains open. There the flag must still be false before the recursive ShowMatchingInfo call, and it is, since StopRoomFading runs ahead of the notice, the sound and the redraw. Calling StopCoroutine on a routine that Unity has already ended is harmless, so it does not matter whether OnExit runs before or after deactivation. The comment in CoroutinueGame about where the flag is cleared has to change too.

A play-mode test should send READY, exit the page after about two seconds, enter again and send READY once more, then expect a full countdown from 4. A second should fall back to PREPARE midway and expect a single cancel notice, an enabled leave button and a working countdown on the following READY. A third should send READY twice in a row and expect only one countdown.

@@ -307,9 +307,12 @@
 	/// </summary>
 	void OnExit()
 	{
-		// Undoes OnEnter. It drops the unlist handler, clears the chat so the next room starts
-		// with an empty log, and detaches the friend handlers.
+		// Undoes OnEnter. It drops the unlist handler, ends a running start countdown, clears the
+		// chat so the next room starts with an empty log, and detaches the friend handlers.
 		WebSocketClient.instance.onUnlist -= OnMatchingLeave;
+
+		// Stopped before the chat is cleared, so no countdown line can land in the next room's log.
+		StopRoomFading ();
 
 		textChat.Clear ();
 
@@ -461,11 +464,8 @@
 				// The start is cancelled: the countdown stops, leave is re-enabled and a notice is
 				// posted. isRoomFading is cleared before the recursive ShowMatchingInfo call, so
 				// the inner call skips this branch and redraws with the controls unlocked.
-				if(roomFadingCoroutine != null)
-					StopCoroutine(roomFadingCoroutine);
+				StopRoomFading ();
 				leave_btn.isEnabled = true;
-				roomFadingCoroutine = null;
-				isRoomFading = false;
 				textChat.MsgOutput (Localization.Get ("game-cancel-start"));
 				SoundManager.PlaySFX("Sounds/sfx/timer");
 				ShowMatchingInfo ();
@@ -693,13 +693,28 @@
 	public void CoroutinueGame()
 	{
 		// The null check keeps the countdown to a single run. isRoomFading stays true after the
-		// coroutine ends. It is cleared only when the state returns to PREPARE in
-		// ShowMatchingInfo, or when the master's START request fails.
+		// coroutine ends. It is cleared through StopRoomFading when the state returns to PREPARE
+		// or the page exits, in OnEnter, or when the master's START request fails.
 		if(roomFadingCoroutine == null){
 			isRoomFading = true;
 			roomFadingCoroutine = StartCoroutine(FadeStart());
 		}
 	}
+
+	/// <summary>
+	/// Stops the start countdown, if there is one, and forgets it.
+	/// </summary>
+	private void StopRoomFading()
+	{
+		// Unity ends the coroutine by itself when the page is deactivated, but the reference stays
+		// set. It must be cleared here, or CoroutinueGame would ignore every later READY.
+		if(roomFadingCoroutine != null){
+			StopCoroutine(roomFadingCoroutine);
+			roomFadingCoroutine = null;
+		}
+		isRoomFading = false;
+	}
+
 	/// <summary>
 	/// Fades the start.
 	/// </summary>
